The Long Term Care page repeats the same construction for every grid cell and for every paragraph of body text. Each cell spells out the same three steps to open a MudItem, set its column width and attach its content. The two paragraphs repeat the same wrapper div, MudText settings and black text colour. Adding or restyling a paragraph means copying about a dozen lines, picking fresh sequence numbers for each frame, and keeping every copy in step. The page should render exactly as it does now, with cells and paragraphs each described in one place.

Today BuildRenderTree writes out every frame of the page inline. The MudGrid's child content holds three MudItem components. Each is opened with OpenComponent, given an "xs" attribute and a "ChildContent" RenderFragment, and closed. Those three lines differ only in the sequence numbers and the column count, 12 for the heading and 6 for the image and text cells. Inside the last cell there are two paragraphs. Each is a div holding a MudText with Inline set to true, Style set to "color: black;" and a markup string as content. The first div carries a "margin-bottom: 10px;" style and the second has no style at all.

This repetition makes a simple content edit expensive. The summary comment on BuildRenderTree says inserted frames need new, unused sequence numbers that still increase in source order. So a third paragraph costs roughly seven new numbers squeezed between 53 and the end of the block. The same comment that asks for stable numbers also makes copy-and-paste the riskiest way to grow the page.

I want two private static helpers. One emits a grid item from a sequence number, a column count and a RenderFragment. The other emits a paragraph from a sequence number, an optional div style and the text. BuildRenderTree then reads as the page layout: a heading cell, an image cell, and a text cell holding two paragraph calls with the whitespace markup between them.

The open question is how the helpers pick their own sequence numbers. The summary requires constants that increase in source order. A helper called twice inside the same parent would emit the same constants twice in a row. Blazor's diff can cope with that, but it loses the cheap matching that sequence numbers exist for. Passing a base number and adding offsets to it would break the "constants" rule and would read badly.

RenderTreeBuilder already solves this with OpenRegion and CloseRegion. A region takes one sequence number in the caller's numbering and starts a fresh numbering space inside. Each helper opens a region at the number it is given and then uses 0, 1, 2 and so on internally. The caller keeps exactly one constant per call site, and the numbers the helper uses never clash with anything outside. Regions add no element to the DOM, so the rendered HTML is unchanged.

For the call sites I reuse the numbers that already open each frame: 17, 29 and 37 for the three grid items, and 40 and 48 for the two paragraphs. The whitespace markup frames keep their own numbers, 28 and 36 at the grid level and 47 between the paragraphs. So within each builder the sequence still increases in source order: 17, 28, 29, 36, 37 in __builder4 and 40, 47, 48 in __builder5. The numbers that disappear, such as 18, 19, 30, 31, 38, 39 and 41 through 46 and 49 through 53, are simply unused. Nothing is renumbered, which matches the rule in the summary.

The heading cell's content stays inline as a lambda passed to the grid helper. It has its own centring div and a MudText with Typo h6, a blue colour and a 40px font size. It shares nothing with the body paragraphs, so folding it into the paragraph helper would need so many parameters that the helper would be harder to read than the code it replaces. The image cell also stays inline for the same reason. Only the MudItem wrapper around both is shared. The lambdas keep their __builder5 and __builder6 names and their original inner sequence numbers. These are scoped to the RenderFragment's own builder, so they stay valid as they are.

The optional div style is the one edge case in the paragraph helper. The first paragraph passes "margin-bottom: 10px;". The second must keep rendering a bare div with no style attribute, not style="" and not the first paragraph's margin. The helper therefore adds the "style" attribute only when the argument is not null, and the second call passes null. The conditional attribute keeps a fixed sequence number inside the region. When it is skipped, the diff just sees fewer frames, which Blazor allows.

The attribute order inside each frame stays the same as today, with attributes before child content, as the header comment requires. In the paragraph helper the div's style comes before the MudText is opened. In the grid helper "xs" comes before "ChildContent". MudText still gets Inline before Style before ChildContent.

Take the second paragraph as an example. Today it renders a div with no attributes, containing an inline MudText styled "color: black;" whose content is the markup starting "RenlaLix has a dedicated team". After the change, AddParagraph called with 48 and null emits a region at 48. Inside are a div at 0 with no style, a MudText at 2 with Inline true and Style "color: black;", and the same markup string at 6. The HTML reaching the browser is identical.

The image cell is a second example. Today it is MudItem 29 with xs 6 wrapping MudImage 32, which has Style "height: 100%", Fluid true and Src "Images/HospitalRoom.jpg". Afterwards it is a region at 29 holding MudItem 0 with xs 6 and the same ChildContent lambda, still numbering the image 32 through 35.

Some text outside the BuildRenderTree body has to follow along. The file header says the whole tree is built in BuildRenderTree, which stops being true once two helpers emit frames. I reword it to mention the helpers and to say the Open/Close pairing rule applies to them as well. The summary on BuildRenderTree gains a sentence explaining that helper frames sit inside a region opened at the caller's number. Without it, the next maintainer might read the helpers' zero-based numbers as a violation of the "increase in source order" rule. The helpers take a RenderTreeBuilder, so I add a using for Microsoft.AspNetCore.Components.Rendering. The existing BuildRenderTree signature keeps its fully qualified type, because it is an override and I see no reason to touch it.

Nothing outside this page refers to the component beyond its route. The Route attribute, the class name and the base type stay as they are, and the helpers are private. The second helper's style parameter is nullable. The file may compile without nullable annotations enabled, in which case the question mark is only a warning.

A test with bUnit should render the component and compare its markup before and after. It should check the three MudItem cells, two at xs 6 and one at 12, and the image source. It should check that the first paragraph's div has the margin style and the second div has no style attribute. It should also check that both paragraph texts appear unchanged. A second render of the same component should produce no DOM edits, which confirms the region numbering diffs cleanly against itself.

@@ -2,12 +2,14 @@
  * Renders a static information page at the /LongTermCare route. It sets the browser tab title,
  * then builds a borderless, full-size MudPaper that holds a large-width container and a 12-column
  * MudGrid. The grid shows a centered, full-width heading, followed by an image and two paragraphs
- * placed side by side in two half-width items. The whole tree is built in BuildRenderTree, so
- * every Open call must be matched by a Close call at the same nesting level. Each attribute must
+ * placed side by side in two half-width items. The tree is built in BuildRenderTree together with
+ * two helpers that emit a grid item and a text paragraph, so every Open call, in either place,
+ * must be matched by a Close call at the same nesting level. Each attribute must
  * also be added before any child content of its frame.
  */
 using global::MudBlazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 namespace CaltaBex.Pages;
 /// <summary>
@@ -20,7 +22,8 @@
    /// Runs on every render. The integer in each builder call is a sequence number that the diff
    /// uses to match frames between renders, so these numbers must stay constants that increase in
    /// source order. Inserted frames need new, unused numbers rather than a renumbering of existing
-   /// ones.
+   /// ones. Frames emitted by the helpers sit inside a region opened at the caller's sequence
+   /// number, so their own numbers start again from zero without clashing with this method's.
    /// </summary>
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
    {
@@ -51,11 +54,9 @@
             __builder3.AddAttribute(15, "Style", "margin-bottom: 25px;");
             __builder3.AddAttribute(16, "ChildContent", (RenderFragment)(__builder4 =>
             {
-               __builder4.OpenComponent<MudItem>(17);
                // An xs of 12 spans all twelve grid columns, so the heading fills a whole row at
                // every screen width.
-               __builder4.AddAttribute(18, "xs", 12);
-               __builder4.AddAttribute(19, "ChildContent", (RenderFragment)(__builder5 =>
+               AddGridItem(__builder4, 17, 12, __builder5 =>
                {
                   __builder5.OpenElement(20, "div");
                   __builder5.AddAttribute(21, "style", "width: 100%; text-align: center");
@@ -72,52 +73,26 @@
                   }));
                   __builder5.CloseComponent();
                   __builder5.CloseElement();
-               }));
-               __builder4.CloseComponent();
+               });
                __builder4.AddMarkupContent(28, "\n            \n            ");
-               __builder4.OpenComponent<MudItem>(29);
                // Two items with xs 6 each take half of the 12 columns, so the image and the text
                // share one row. If the widths summed to more than 12, the second item would wrap
                // to a new row.
-               __builder4.AddAttribute(30, "xs", 6);
-               __builder4.AddAttribute(31, "ChildContent", (RenderFragment)(__builder5 =>
+               AddGridItem(__builder4, 29, 6, __builder5 =>
                {
                   __builder5.OpenComponent<MudImage>(32);
                   __builder5.AddAttribute(33, "Style", "height: 100%");
                   __builder5.AddAttribute(34, "Fluid", true);
                   __builder5.AddAttribute(35, "Src", "Images/HospitalRoom.jpg");
                   __builder5.CloseComponent();
-               }));
-               __builder4.CloseComponent();
+               });
                __builder4.AddMarkupContent(36, "\n            ");
-               __builder4.OpenComponent<MudItem>(37);
-               __builder4.AddAttribute(38, "xs", 6);
-               __builder4.AddAttribute(39, "ChildContent", (RenderFragment)(__builder5 =>
+               AddGridItem(__builder4, 37, 6, __builder5 =>
                {
-                  __builder5.OpenElement(40, "div");
-                  __builder5.AddAttribute(41, "style", "margin-bottom: 10px;");
-                  __builder5.OpenComponent<MudText>(42);
-                  __builder5.AddAttribute(43, "Inline", true);
-                  __builder5.AddAttribute(44, "Style", "color: black;");
-                  __builder5.AddAttribute(45, "ChildContent", (RenderFragment)(__builder6 =>
-                  {
-                     __builder6.AddMarkupContent(46, "\n                        RenlaLix is dedicated to meeting the needs of its long-term care (LTC) organizations, including those who support patients in the following settings:\n                        hospitals, skilled nursing, assisted living, mental health facilities, hospice, home health and nursing homes.\n                    ");
-                  }));
-                  __builder5.CloseComponent();
-                  __builder5.CloseElement();
+                  AddParagraph(__builder5, 40, "margin-bottom: 10px;", "\n                        RenlaLix is dedicated to meeting the needs of its long-term care (LTC) organizations, including those who support patients in the following settings:\n                        hospitals, skilled nursing, assisted living, mental health facilities, hospice, home health and nursing homes.\n                    ");
                   __builder5.AddMarkupContent(47, "\n                ");
-                  __builder5.OpenElement(48, "div");
-                  __builder5.OpenComponent<MudText>(49);
-                  __builder5.AddAttribute(50, "Inline", true);
-                  __builder5.AddAttribute(51, "Style", "color: black;");
-                  __builder5.AddAttribute(52, "ChildContent", (RenderFragment)(__builder6 =>
-                  {
-                     __builder6.AddMarkupContent(53, "\n                        RenlaLix has a dedicated team, focused on meeting the needs of our long-term care customers. With a stock of thousands of generic medications,\n                        we are educated on Medicare and Medicaid guidelines and constantly monitor trends in products to secure best pricing for our LTC customers.\n                    ");
-                  }));
-                  __builder5.CloseComponent();
-                  __builder5.CloseElement();
-               }));
-               __builder4.CloseComponent();
+                  AddParagraph(__builder5, 48, null, "\n                        RenlaLix has a dedicated team, focused on meeting the needs of our long-term care customers. With a stock of thousands of generic medications,\n                        we are educated on Medicare and Medicaid guidelines and constantly monitor trends in products to secure best pricing for our LTC customers.\n                    ");
+               });
             }));
             __builder3.CloseComponent();
          }));
@@ -125,4 +100,43 @@
       }));
       __builder.CloseComponent();
    }
+
+   /// <summary>
+   /// Emits a MudItem spanning xs of the 12 grid columns with the given content. The frames sit in
+   /// a region opened at the caller's sequence number, so the numbers inside start from zero.
+   /// </summary>
+   private static void AddGridItem(RenderTreeBuilder builder, int sequence, int xs, RenderFragment content)
+   {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<MudItem>(0);
+      builder.AddAttribute(1, "xs", xs);
+      builder.AddAttribute(2, "ChildContent", content);
+      builder.CloseComponent();
+      builder.CloseRegion();
+   }
+
+   /// <summary>
+   /// Emits a div holding an inline black MudText with the given markup. The div gets a style
+   /// attribute only when divStyle is not null. Like AddGridItem, it numbers its frames inside a
+   /// region opened at the caller's sequence number.
+   /// </summary>
+   private static void AddParagraph(RenderTreeBuilder builder, int sequence, string? divStyle, string markup)
+   {
+      builder.OpenRegion(sequence);
+      builder.OpenElement(0, "div");
+      if (divStyle != null)
+      {
+         builder.AddAttribute(1, "style", divStyle);
+      }
+      builder.OpenComponent<MudText>(2);
+      builder.AddAttribute(3, "Inline", true);
+      builder.AddAttribute(4, "Style", "color: black;");
+      builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
+      {
+         textBuilder.AddMarkupContent(6, markup);
+      }));
+      builder.CloseComponent();
+      builder.CloseElement();
+      builder.CloseRegion();
+   }
 }
